The update check test only ever puts one release in the update folder, and that release is newer than the running program. It would therefore pass just as well if the check offered every package it finds, whatever its version. A real update folder probably keeps past releases next to the current one, and a user must not be invited to install one of those over a newer program. Please make the test cover a folder that also holds older releases, including one with high minor and build numbers, and have it fail if any of them is offered.

The test builds a release name from the file major version of the running program plus one, followed by ".00.0001", and writes a dummy PerceptionSetup.exe into a folder of that name under m_Updates. After the check has run, it asserts that the collected dialog text contains "Updates are available" and an entry for that release. Both asserts are positive. Nothing says what the dialog must leave out, and nothing in the folder ought to be left out in the first place.

That is the gap. The point of an update check is the comparison between the running version and the packages on offer, and a single newer package exercises only half of it. A check that listed each folder it found without comparing anything would satisfy both asserts. So would one that offered a package as soon as any one of its numbers was higher, because the only candidate is newer in its major part and there is no counterexample beside it.

Take a running program whose major version is 2. Under the present lines the folder holds only 3.00.0001, and the text contains that entry whether or not a comparison took place. Under the new lines the folder holds 3.00.0001, 0.00.0001 and 0.99.9999. A correct check still lists the first, and the test passes. A check that lists everything also puts 0.00.0001 in the text, and the test fails on the first older release.

I want two older releases because they catch different mistakes. 0.00.0001 is low in every part, so it shows up whenever the comparison is missing altogether. 0.99.9999 has a lower major version than the program but high minor and build numbers, so it is the one that slips through if a comparison looks at the parts separately or gives the later ones too much weight. With a running 2.4, for instance, 99 beats 4 in the minor part, yet the release is still older. Both names keep the shape of the newer one, a two-digit minor and a four-digit last part, so I expect them to be recognised as packages in the same way.

I considered a separate test with only older releases in the folder, and decided against it. I do not know that the check opens the same dialog when it has nothing to offer, and the header comment says the test polls for that dialog, so such a case could probably wait for something that never appears. Keeping the newer release beside the older ones guarantees a dialog to read. It also gives the negative asserts a meaning: the newer entry proves the folder was read, so a missing older entry is a decision and not an empty list.

The older releases are fixed strings rather than the running major minus one. Subtracting would give a negative number for a program at major version 0, and for other programs it would add little. The fixed names do assume a running major version of at least 1, so I state that in the comment above them. The negative asserts search for the same prefix and space that the positive one uses, so a newer release such as 10.00.0001 cannot be mistaken for 0.00.0001 through a shared tail.

Writing a package now happens three times, so I move the folder creation and the dummy file into a small private method that takes the release name. The path and the file content stay what they are, and the comment about the expected folder shape moves along with them. The update folder variable is still set after all packages exist, so the check starts from a complete folder. The header comment describes a single release folder and has to mention the older ones too.

The existing asserts remain as they are, and the test keeps its name. What I still have to check is the comparison itself, which lives in the update code: if it does offer an older release, the new asserts will fail, and that would be a defect worth fixing there rather than a reason to relax the test.

@@ -1,10 +1,11 @@
 /*
  * Checks the version stamped on the program and two of its assemblies, then runs the update check
  * against a temporary folder named by the PERCEPTION_UPDATE_FOLDER environment variable. The
- * update test creates a release folder one major version above the running program and runs the
- * manual check on an STA thread. It then polls from the test thread for the update dialog, reads
- * its controls and closes it so the check can return. Dispose clears the variable and deletes the
- * folder, which each test instance keeps unique through a GUID.
+ * update test creates a release folder one major version above the running program, and two below
+ * it that must not be offered, and runs the manual check on an STA thread. It then polls from the
+ * test thread for the update dialog, reads its controls and closes it so the check can return.
+ * Dispose clears the variable and deletes the folder, which each test instance keeps unique
+ * through a GUID.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
     public sealed class VersionTests : IDisposable
     {
         private static readonly string s_Folder = Path.GetDirectoryName(typeof(VersionTests).Assembly.Location);
+        // Releases older than any running program whose major version is 1 or higher. The second
+        // has high minor and build numbers, so it is turned down only when the major version
+        // decides first.
+        private static readonly string[] s_OlderReleases = { "0.00.0001", "0.99.9999" };
         private readonly string m_Updates = Path.Combine(Path.GetTempPath(), "Perception.Tests.Updates." + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -54,9 +59,12 @@
         {
             // A release one major version above the running program.
             string release = (FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileMajorPart + 1) + ".00.0001";
-            // Lays out updates/perception/<release>/PerceptionSetup.exe, the folder shape the
-            // check is expected to read as a package.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(m_Updates, "perception", release)).FullName, "PerceptionSetup.exe"), "setup");
+            AddRelease(release);
+            // Older packages lie beside it, as in an update folder that keeps its past releases.
+            foreach (string older in s_OlderReleases)
+            {
+                AddRelease(older);
+            }
             Environment.SetEnvironmentVariable("PERCEPTION_UPDATE_FOLDER", m_Updates);
             string shown = null;
             // The check runs on its own STA thread because it shows a Windows Forms dialog; while
@@ -78,6 +86,22 @@
             }
             Assert.Contains("Updates are available", shown);
             Assert.Contains("Perception " + release, shown);
+            // The newer release is listed, so the folder was read; an older release that is
+            // missing from the text was turned down by its version.
+            foreach (string older in s_OlderReleases)
+            {
+                Assert.DoesNotContain("Perception " + older, shown);
+            }
+        }
+
+        /// <summary>
+        /// Lays out perception/&lt;release&gt;/PerceptionSetup.exe in the update folder, the folder
+        /// shape the check is expected to read as a package.
+        /// </summary>
+        private void AddRelease(string release)
+        {
+            DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(m_Updates, "perception", release));
+            File.WriteAllText(Path.Combine(folder.FullName, "PerceptionSetup.exe"), "setup");
         }
     }
 }
